Response objects can only be filled from XML for some shapes of property. A `List<>` property whose items are themselves response objects has every item parsed from the element's flattened text, so the items' own fields are lost. A `NodeAttribute` without a name works only for plain values; on a nested object, a `Collection` subclass or a `List<>` it cannot load anything. Lists of response objects should load each item from its own element, and a nameless attribute should mean the current node for every kind of property. Everything that loads today must keep giving the same result.

Each property is filled by one of four branches, and they find their input in three different ways. Plain values use `elementText`, which is worked out up front from either the node or the named child. Nested objects go back to `xmlNode[nodeName]`, while collections and lists call `xmlNode.SelectNodes(nodeName)`. Only the first of these takes account of `nodeName` being null. The list branch also has a limit of its own: it hands every item to `Extensions.ParseString`, whatever the item type is.

The list limit matters most. Take a `List<>` of some response class with `id` and `size` properties, and a node holding `<image><id>7</id><size>large</size></image>`. The present loop reads `element.InnerText`, which is the string "7large", and asks `ParseString` to turn that into the response class. The boundary between the two fields is already gone by then, so no parser could rebuild the object properly. I expect `ParseString` to fail on such a type, though that still has to be checked. With the new code the item type is recognised as a `Base` subclass, an instance is created, and its `LoadXml` receives the `<image>` element, so it can read 7 and "large" from their own children.

The nameless case breaks for a simpler reason. With a null name, `xmlNode[nodeName]` finds no child, so the nested object's `LoadXml` is given null rather than a node. `SelectNodes` has no usable query when its argument is null, so the collection and list branches fail as well. Yet the `elementText` assignment already establishes what a missing name means: use the node itself. Extending that meaning to the other kinds is natural, and it lets a response class group several sibling elements into a nested object without the XML having a wrapper element for them.

I split the work into two questions: which nodes a property reads, and how one node becomes one value. `FindNodes` answers the first for properties with many values, returning the node itself when there is no name and the `SelectNodes` result otherwise. `ReadValue` answers the second, loading a `Base` subclass from the node and parsing anything else from its text. Single values and list items then share the same conversion, which is what the list branch lacks today.

A smaller option would be to add a `Base` check inside the list loop and a null check in each of the three other places. That would work, but it would repeat the construct-and-load code and spread the rule about nameless attributes over several branches. Requiring a `Collection` subclass for every list of objects is another option. `Collection<T>` does constrain its items to `Base`, but a plain `List<>` property already has its own branch, and accepting only some item types there is an unhelpful surprise.

Collections still need a branch ahead of the shared conversion. `Collection<T>` derives from `Base` and overrides `LoadXml`, and the existing comment says each call adds one item. If a collection property went through `ReadValue`, it would load from a single node only and lose every later match. So the branch stays, still building one collection and calling `LoadXml` once per node, and its comment now gives `ReadValue` as the reason for the order.

For named properties I want no change in which elements match. The single-value path keeps the `xmlNode[nodeName]` lookup and the repeated-value path keeps `SelectNodes`. I deliberately do not merge these two lookups, because the indexer compares element names while `SelectNodes` evaluates an XPath expression, and they can disagree when the document declares a namespace. Two `<id>` elements holding 3 and 4 still give a two-item list, with "3" and "4" each passed to `ParseString` under the list's item type, exactly as now.

A nameless list or collection receives exactly one node, the current one, so it ends up with a single item. That follows directly from the rule, even if the nested object is the more useful case. There is one trap: a class with a nameless property of its own type would keep loading itself from the same node without end. That is a mistake in the class declaration rather than in the input, and I see no sensible value to supply for it, so I add no special handling. Item classes also need a public parameterless constructor, the same demand the nested branch already makes.

Tests should pin down a list of response objects with two elements, checking the count, the order and the fields of both items. They should also cover a nameless nested object reading children of the current node, and a nameless list and a nameless collection each yielding one item. Alongside those, a named nested object, a named collection with several matches and a list of plain values should be checked for unchanged results. The descriptive comment at the top also has to change, since it speaks only of the node's own text when no name is given.

@@ -1,8 +1,9 @@
 /*
  * Fills a response object's NodeAttribute properties from an XML node through reflection. Each
- * property reads its named child element, or the node's own text when no name is given. Collection
- * subclasses and List<> properties gather every child with that name. Nested Base subclasses load
- * from the child element, and any other type is parsed from text through Extensions.ParseString.
+ * property reads its named child element, or the node itself when no name is given. Collection
+ * subclasses and List<> properties gather every child with that name. Base subclasses, nested or as
+ * List<> items, load from their element, and any other type is parsed from the element's text
+ * through Extensions.ParseString.
  */
 using System;
 using System.Collections;
@@ -33,25 +34,18 @@
 					continue;
 				}
 
-				string elementText = null;
-				if (nodeName == null)
-				{
-					elementText = xmlNode.InnerText;
-				}
-				else
-				{
-					elementText = xmlNode[nodeName].InnerText;
-				}
+				// Without a name the node itself is the source, whatever the property type.
+				var source = nodeName == null ? xmlNode : xmlNode[nodeName];
 				Object value = null;
 
 				var pType = pInfo.PropertyType;
 
-				// Tested before the Base-subclass branch because a Collection is itself a Base;
-				// each matching child adds one item through Collection.LoadXml.
+				// Kept apart from ReadValue because a Collection is itself a Base but takes many
+				// nodes; each matching node adds one item through Collection.LoadXml.
 				if (pType.BaseType.IsGenericType && pType.BaseType.GetGenericTypeDefinition() == typeof(Collection<>))
 				{
 					var item = (Base)pType.GetConstructor(Type.EmptyTypes).Invoke(null);
-					foreach (XmlNode itemNode in xmlNode.SelectNodes(nodeName))
+					foreach (XmlNode itemNode in FindNodes(xmlNode, nodeName))
 					{
 						item.LoadXml(itemNode);
 					}
@@ -62,27 +56,45 @@
 					var type = pType.GetGenericArguments()[0];
 					var list = (IList) typeof(List<>).MakeGenericType(type).GetConstructor(Type.EmptyTypes).Invoke(null);
 
-					// SelectNodes matches every same-named child, so two <id> elements yield a
-					// two-item list.
-					foreach (XmlNode element in xmlNode.SelectNodes(nodeName))
+					// FindNodes returns every same-named child, so two <id> elements yield a
+					// two-item list. Items may be plain values or Base subclasses.
+					foreach (XmlNode element in FindNodes(xmlNode, nodeName))
 					{
-						list.Add(Extensions.ParseString(element.InnerText, type));
+						list.Add(ReadValue(element, type));
 					}
 					value = list;
 				}
-				else if (pType.IsSubclassOf(typeof(Base)))
-				{
-					var item = (Base) pType.GetConstructor(Type.EmptyTypes).Invoke(new object[0]);
-					item.LoadXml(xmlNode[nodeName]);
-					value = item;
-				}
 				else
 				{
-					value = Extensions.ParseString(elementText, pType);
+					value = ReadValue(source, pType);
 				}
 
 				pInfo.SetValue(this, value, null);
 			}
 		}
+
+		// The nodes a Collection or List<> property reads: every child with the given name, or
+		// only the node itself when there is no name.
+		private static IEnumerable FindNodes(XmlNode xmlNode, string nodeName)
+		{
+			if (nodeName == null)
+			{
+				return new[] { xmlNode };
+			}
+			return xmlNode.SelectNodes(nodeName);
+		}
+
+		// Turns one node into one value: a Base subclass loads itself from the node, any other
+		// type is parsed from the node's text.
+		private static Object ReadValue(XmlNode node, Type type)
+		{
+			if (type.IsSubclassOf(typeof(Base)))
+			{
+				var item = (Base)type.GetConstructor(Type.EmptyTypes).Invoke(null);
+				item.LoadXml(node);
+				return item;
+			}
+			return Extensions.ParseString(node.InnerText, type);
+		}
 	}
 }
